On the welcome screen the mouse only affects lumps near where the cursor is at each frame, so a quick flick passes over lumps without moving them. Up close the push has no ceiling, so a lump almost under the cursor is shot away, and one exactly under it has no usable direction. The push also wipes out a lump's existing motion. Please make the cursor sweep lumps aside along its whole path, with a bounded push that respects their motion and a reach tunable in the inspector. Lumps spawned during play should avoid appearing within the cursor's reach where possible.

The push lives in Update. Each frame it converts the mouse to world space, measures every child of lumpHolder against that single point, and if the distance is under 1 it overwrites the Rigidbody2D velocity with the outward direction times force divided by the distance. For a slow cursor and a lump at a comfortable distance this works. The trouble comes from sampling only one point, from dividing by a distance that can shrink to nothing, and from assigning the velocity outright.

The sampling problem is easiest to see with numbers. Say the cursor is at (-5, 0) in one frame and (5, 0) in the next, with a lump at (0, 0.5). Both samples are about 5.02 units from the lump, so the check fails twice and the lump stays put although the cursor passed half a unit below it. If I test against the segment between the two samples, the closest point is (0, 0), the offset is (0, 0.5), and the lump gets an upward push of 20 / 0.5 = 40. That is the speed it would get today from a cursor resting at the same distance.

So Update needs to remember where the mouse was. I keep that as a nullable Vector2, because there are moments when no earlier position exists, and a default of zero would draw a false path from the world origin on the first frame. When it is null the path starts and ends at the current position, which reduces to the point test used now. The closest point comes from projecting the lump onto the segment and clamping the result to its ends. A segment of no length needs its own branch, since the projection would otherwise divide by zero whenever the mouse is still.

The remembered position also goes stale. If the window loses focus and the cursor returns on the other side, joining the two places would sweep a line of lumps the player never touched. The same happens if the component is disabled and enabled again. Clearing the position in OnEnable and OnApplicationFocus covers both. Clearing on either focus change, not only on return, is harmless, because all it costs is one frame of point testing.

Next is the strength. With force 20, a lump at 0.1 units is given 200 units per second, and the figure keeps climbing as the distance falls. At exactly zero, normalized yields a zero vector while 1 / dist is infinite, and their product is not a number, which is nothing to hand to a rigidbody. I considered a plain maximum speed, but force is tunable from 1 to 100, and a fixed ceiling would flatten the higher settings across the whole reach. A minimum distance in the division scales with force instead. At 0.25 the top speed is four times force, so 80 by default: the lump at 0.1 units gets 80 rather than 200, and the one at 0.5 still gets 40.

A lump lying exactly on the path still has no direction away from it. A fast sweep makes this no less likely, because the closest point can now land on a lump anywhere along the segment. A random direction is the simplest fair answer, and the bounded speed then applies as usual. I fall back to it whenever the normalized offset comes out as zero, which also catches offsets too small for Unity to normalize.

Overwriting the velocity has two side effects. Any sideways drift disappears, and a lump already leaving quickly can be slowed by the thing meant to push it: one moving outward at 80 that is still inside the reach at 0.5 units would be cut to 40. I look only at the component of velocity along the push direction and raise it to the target if it is lower. A lump at rest ends up at exactly 40, one drifting toward the mouse at 10 is turned around to 40 outward, and the one at 80 is left alone.

That rule is also why the push can stay in Update. Adding a fixed amount every frame would make the result depend on the frame rate, and would call for FixedUpdate and a retuned force. Raising to a target gives the same velocity however often it is repeated at the same distance. I set velocity directly as today rather than switch to AddForce, since mass would then enter into it and I would have to check how the lump prefab is set up.

The reach becomes a serialized field defaulting to 1, so the strict less-than test against a still cursor covers the same lumps as before. Both new fields have ranges that start above zero. Objects already saved without these values should pick up the initialisers. Elsewhere the component is added to a bare GameObject with AddComponent, and that needs no new setup call, since the new fields carry defaults and no constructor or public member is involved.

Spawning interacts with all this. SpawnLump takes one random map position without regard to the mouse, so a lump can appear right beside the cursor and be launched at once. I redraw while the position is within the push radius of the last recorded mouse position, at most ten times. The limit matters because a large radius on a small map might leave no free spot, and an unbounded loop would hang the game. If every redraw fails, the lump spawns anyway, so the number of lumps is unaffected.

Until Update has run once there is no recorded mouse position, so lumps spawned before then take their first random position as they do now. The comparison treats the local spawn position as a world position, which is right as long as the holder sits at the origin; that is probably so, but worth checking. All distances ignore depth, as the present push does.

A test should pin the flick from (-5, 0) to (5, 0) moving the lump at (0, 0.5), a lump exactly under the mouse receiving a finite speed of 80, and an outward speed of 80 surviving a push at 0.5 units. It should also show that a position change across a loss of focus sweeps nothing in between, and that spawning still finishes when the radius covers the whole map. By hand, I would judge whether 0.25 feels right with the real lump sizes.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Fills the welcome screen with lumps, starting with a burst and then one spawner per dust
-    /// type, capped by maxLumps. The mouse pushes nearby lumps away.
+    /// type, capped by maxLumps. The mouse pushes away the lumps near the path it sweeps.
     /// </summary>
     public class WelcomeLumpSpawner : MonoBehaviour
     {
@@ -28,9 +28,26 @@
         
         [Range(1, 100)]
         [SerializeField] private int force = 20;
+        /// <summary>
+        /// Distance from the mouse path within which lumps are pushed
+        /// unit: world units
+        /// </summary>
+        [Range(0.1f, 5f)]
+        [SerializeField] private float pushRadius = 1f;
+        /// <summary>
+        /// Distance below which the push stops growing, so its top speed is force / fullPushDistance
+        /// unit: world units
+        /// </summary>
+        [Range(0.05f, 1f)]
+        [SerializeField] private float fullPushDistance = 0.25f;
 
         private Transform lumpHolder;
         private Camera cam;
+        // World position of the mouse in the last frame, null while there is none to sweep from.
+        private Vector2? lastMousePos;
+
+        // How many times a spawn position too close to the mouse is drawn again.
+        private const int SpawnRetries = 10;
         
         /// <summary>
         /// Returns true if the maximum number of lumps is reached
@@ -59,23 +76,57 @@
             }
         }
         
-        // add the pushing force
+        // The mouse can come back anywhere after a pause, so the next path must not start from its
+        // old position.
+        private void OnEnable() => lastMousePos = null;
+        private void OnApplicationFocus(bool hasFocus) => lastMousePos = null;
+
+        // push the lumps away from the path the mouse took since the last frame
         private void Update()
         {
-            var mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
+            Vector2 mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
+            var pathStart = lastMousePos ?? mousePos;
+            lastMousePos = mousePos;
             foreach (Transform child in lumpHolder)
             {
                 // The Vector3 positions convert to Vector2, so depth is ignored here and in the push.
-                var dist = Vector2.Distance(child.position, mousePos);
-                if (dist < 1f)
+                Vector2 lumpPos = child.position;
+                var offset = lumpPos - ClosestPointOnPath(pathStart, mousePos, lumpPos);
+                if (offset.magnitude < pushRadius)
                 {
-                    var dir = ((Vector2)(child.position - mousePos)).normalized;
-                    // Velocity is replaced, not added, and grows as 1 / dist. With force 20, a
-                    // lump at 0.5 units moves at 40, and one at 0.1 units at 200.
-                    child.GetComponent<Rigidbody2D>().velocity = dir * force * (1f / dist);
+                    PushLump(child.GetComponent<Rigidbody2D>(), offset);
                 }
             }
         }
+
+        private static Vector2 ClosestPointOnPath(Vector2 start, Vector2 end, Vector2 point)
+        {
+            var path = end - start;
+            var sqrLength = path.sqrMagnitude;
+            // A mouse that did not move leaves a single point.
+            if (Mathf.Approximately(sqrLength, 0f)) return end;
+
+            return start + path * Mathf.Clamp01(Vector2.Dot(point - start, path) / sqrLength);
+        }
+
+        private void PushLump(Rigidbody2D body, Vector2 offset)
+        {
+            var dir = offset.normalized;
+            // A lump right on the path has no side to go to, so it gets a random one.
+            if (dir == Vector2.zero) dir = Random.insideUnitCircle.normalized;
+
+            // With force 20, a lump at 0.5 units is pushed at 40, and one at 0.25 or less at 80.
+            var pushSpeed = force / Mathf.Max(offset.magnitude, fullPushDistance);
+            // Only the outward speed is raised: sideways motion stays and no lump is slowed down.
+            var outwardSpeed = Vector2.Dot(body.velocity, dir);
+            if (outwardSpeed < pushSpeed)
+            {
+                body.velocity += dir * (pushSpeed - outwardSpeed);
+            }
+        }
+
+        private bool IsNearMouse(Vector2 position) =>
+            lastMousePos.HasValue && Vector2.Distance(position, lastMousePos.Value) < pushRadius;
 
         private IEnumerator LumpSpawnCoroutine(DustSO dustType)
         {
@@ -94,7 +145,7 @@
         }
 
         /// <summary>
-        /// Spawn a Lump with random position, rotation and scale
+        /// Spawn a Lump with random position (out of the mouse's reach if possible), rotation and scale
         /// </summary>
         /// <param name="dustType">Lump type given</param>
         private void SpawnLump(DustSO dustType)
@@ -105,6 +156,11 @@
 
             // A padding of 0.4 keeps each spawn at least 0.4 units inside every map edge.
             var newPosition = worldInfo.GetRandomPositionOnMap(0.4f);
+            // The retries are limited because the push radius may cover the whole map.
+            for (var i = 0; i < SpawnRetries && IsNearMouse(newPosition); i++)
+            {
+                newPosition = worldInfo.GetRandomPositionOnMap(0.4f);
+            }
             lumpTransform.localPosition = newPosition;
             // The float overload is inclusive, so the scale ranges from 0.2 to 0.3.
             lumpTransform.localScale = Vector3.one * Random.Range(0.2f, 0.3f);
